TransitionIn and TransitionOut trust whatever duration they are given. A negative duration other than the -1 sentinel, or an infinite one, makes the coroutine run forever, so the screen stays covered and any caller waiting on it hangs. The same happens if the inspector time is negative. Zero and NaN do finish, but only after an extra frame, through a division by zero. Every duration that is not a finite positive number should finish at once and leave the cover in its final state. The -1 sentinel and normal positive durations should behave exactly as they do now.

Both coroutines share the same pattern. They take a duration, swap in the inspector value when the argument is exactly -1, and then run a loop while time <= 1.0f. Each frame the loop adds Time.deltaTime divided by the duration to time. All four loops (fade-in, wipe-in, fade-out, wipe-out) assume the duration is a finite positive number. No code checks that.

When the duration is not positive, the loops misbehave in different ways. With 0, the step is infinite, so the loop runs once, yields, and exits on the next frame. The existing comments describe exactly that. With a negative value like -0.5 at 60 fps, each step is about -0.033. time moves down from 0 and never passes 1, so the coroutine never ends. In the fade-in case Color.Lerp clamps the negative t to 0, so the cover stays fully opaque for good. A caller that wrote yield return StartCoroutine on it never resumes. Positive infinity is just as bad: deltaTime divided by infinity is 0, time stays at 0, and the coroutine also never ends. NaN happens to escape after one frame, because NaN <= 1 is false. The same problems apply to TransitionInTime and TransitionOutTime set to a negative value in the inspector, because the sentinel path copies those values in unchecked.

I want one rule for all of these. A duration that is not a finite positive number means "no animation": the transition sets its end state immediately and finishes. I put this in a small private method that takes the requested time and the inspector fallback. It applies the -1 sentinel first and then collapses zero, negatives, NaN and infinity to 0. Both coroutines call it where the sentinel check is today. Keeping the sentinel inside the same method means the inspector value gets the same treatment as an explicit argument.

I considered treating every negative value as "use the inspector time". That would widen the sentinel in a way callers did not ask for, and it still leaves infinity and a bad inspector value unhandled. I also considered an early exit right after resolving the duration. That fails because each branch of the switch has its own end state: the end color for a fade, fillAmount 0 or 1 for a wipe, plus the ImageTypeCustom call. Repeating all of that ahead of the switch would duplicate every branch. It is simpler to make each loop condition require a positive duration. Then a resolved 0 skips the loop, and the line after the loop, which already writes the exact end value, does the work. That gives four small condition changes and two sentinel replacements, and no branch is restructured.

Inside the loops the duration is now strictly positive, so the division no longer goes wrong for the values above. A tiny positive value can still produce an infinite step, which just ends the loop on the next frame, the same as a normal fast transition. Two comments become false with this change: "An InTime of 0 makes the step infinite or NaN, so the loop ends after one frame" and "an OutTime of 0 finishes after one frame". I rewrite both to describe the new behaviour. The "-1 is the sentinel" comment stays and gains a note about invalid values.

Take two example inputs. TransitionIn(-0.5f) with a Fade type currently never returns and leaves the color at full TransitionColor. With the change, the duration resolves to 0, the loop is skipped, and the color is set to the transparent end value before the coroutine completes, with no yield at all. TransitionOut(0f) with a wipe type currently shows one frame at fillAmount 0 and reaches 1 on the next frame. Now it sets fillAmount to 1 in the same call. That is the one visible difference for an argument that used to work, and it is the intended one.

Normal calls keep their behaviour. The tests call with 1f and 0.5f, and the screenshot code relies on the default -1. Those still resolve to the same positive numbers, and the loops run exactly as before. Game state code passes a FadeTime that is probably positive. If it is not, it now finishes at once instead of hanging.

A test should pin down four things. TransitionIn and TransitionOut with a negative value, with float.PositiveInfinity and with float.NaN all complete, and they leave the exact end color or fillAmount. A negative inspector time with the -1 default completes the same way. A 0.5f transition still takes more than one frame and ends in the same state as today.

@@ -139,13 +139,23 @@
         }
     }
 
+    // Turns a requested duration into the one a transition runs for. -1 falls back to the
+    // inspector time; anything that is not a finite positive number (zero, negative, NaN or
+    // infinity) becomes 0, which the transitions treat as "jump straight to the end state".
+    float ResolveTransitionTime(float RequestedTime, float InspectorTime)
+    {
+        float result = (RequestedTime == -1) ? InspectorTime : RequestedTime;
+        if (float.IsNaN(result) || float.IsInfinity(result) || result <= 0)
+        {
+            return 0;
+        }
+        return result;
+    }
+
     public IEnumerator TransitionIn(float InTime = -1)
     {
-        // -1 is the sentinel for using the inspector time.
-        if (InTime == -1)
-        {
-            InTime = TransitionInTime;
-        }
+        // -1 is the sentinel for using the inspector time; invalid durations resolve to 0.
+        InTime = ResolveTransitionTime(InTime, TransitionInTime);
 
         float time = 0;
 
@@ -159,11 +169,11 @@
                 // time runs from 0 to 1 in steps of deltaTime / InTime; for example, InTime 0.5 at
                 // 60 fps takes about 30 frames. Lerp clamps t, so the final overshooting step is
                 // harmless.
-                while (time <= 1.0f)
+                while (InTime > 0 && time <= 1.0f)
                 {
                     TransitionTarget.color = Color.Lerp(start, end, time);
-                    // An InTime of 0 makes the step infinite or NaN, so the loop ends after one
-                    // frame.
+                    // InTime is positive here, so every step moves time forward; a resolved
+                    // InTime of 0 skips the loop and the end color is set in the same frame.
                     time += Time.deltaTime / InTime;
                     yield return null;
                 }
@@ -190,7 +200,7 @@
             case eTransitionType.Radial360_Right:
                 ImageTypeCustom(TransitionInType);
                 TransitionTarget.fillAmount = 1.0f;
-                while (time <= 1.0f)
+                while (InTime > 0 && time <= 1.0f)
                 {
                     // The wipe-in shrinks the cover from full to empty. The color is left as the
                     // previous transition set it.
@@ -205,10 +215,8 @@
 
     public IEnumerator TransitionOut(float OutTime = -1)
     {
-        if (OutTime == -1)
-        {
-            OutTime = TransitionOutTime;
-        }
+        // -1 is the sentinel for using the inspector time; invalid durations resolve to 0.
+        OutTime = ResolveTransitionTime(OutTime, TransitionOutTime);
 
         float time = 0;
 
@@ -222,10 +230,11 @@
                 // or the fade would cover nothing.
                 TransitionTarget.fillAmount = 1.0f;
                 Color end = TransitionColor;
-                while (time <= 1.0f)
+                while (OutTime > 0 && time <= 1.0f)
                 {
                     TransitionTarget.color = Color.Lerp(start, end, time);
-                    // Same pacing as the fade-in; an OutTime of 0 finishes after one frame.
+                    // Same pacing as the fade-in; a resolved OutTime of 0 skips the loop and
+                    // covers the screen in the same frame.
                     time += Time.deltaTime / OutTime;
                     yield return null;
                 }
@@ -252,7 +261,7 @@
                 // Restores full alpha, because a fade-in leaves the cover transparent.
                 TransitionTarget.color = TransitionColor;
                 TransitionTarget.fillAmount = 0.0f;
-                while (time <= 1.0f)
+                while (OutTime > 0 && time <= 1.0f)
                 {
                     TransitionTarget.fillAmount = Mathf.Lerp(0.0f, 1.0f, time);
                     time += Time.deltaTime / OutTime;
